In the funds transfer popup, the exchange rate can only be read. It is worked out from the two amounts, so a user who knows the rate the bank applied has to multiply it out by hand and type the foreign amount. Rounding can then leave the shown rate slightly off the real one. The popup should accept a typed rate and fill in the foreign amount from it. That amount should keep following the local amount until the user types a foreign amount again. A rate of zero or below should be refused with its own message.

Today `CbBankRecFundsTransferViewModel` holds two editable figures, `Amount` and `ForeignAmount`, and a read-only `ExchangeRate`. The rate's getter returns zero when `Amount` is zero. Otherwise it returns `ForeignAmount / Amount` rounded to four places. Both setters announce `ExchangeRate` so the view refreshes it. The rate is only an output. The user has to supply both amounts, even when what they actually have is one amount and a rate.

That is the wrong way round for a lot of transfers. A bank statement line for a transfer to a foreign account shows the local amount. The rate usually comes from the bank's advice. For an amount of 200 at a rate of 1.25, the user has to work out 250 and type it. If they get it slightly wrong, the popup quietly shows a different rate, and nothing points at the mistake.

I want `ExchangeRate` to become settable and to be a second way of entering the foreign amount. Typing a rate works out `ForeignAmount` from `Amount`. The rate then stays fixed while `Amount` changes, so 300 at 1.25 becomes 375. Typing a foreign amount drops the typed rate and goes back to deriving it, as today. That keeps the present behaviour exactly for anyone who never touches the rate, and the bank reconciliation code that opens this dialog and reads the line afterwards sees nothing new.

To do that I need to remember whether the rate was typed. A single nullable field, `enteredRate`, does it. Null means the rate is derived. A value means the user typed it and it is in charge. I considered always storing a rate and recomputing it from the amounts on every change, but then a typed rate would drift. The derived value is rounded to four places and computed from a foreign amount that was itself rounded to cents. After a few edits to `Amount` the shown rate could stop matching what the user typed. Keeping the typed value separate avoids that.

I also considered a separate boolean switch in the view, letting the user choose which figure is fixed. That needs new bindings in the view and a notion the user has to understand. Letting the last field typed win is what people expect from a three-field currency form, and the model can do it alone.

The getter returns `enteredRate` when it has a value. Otherwise it returns the same derived expression as before. So a zero `Amount` still yields zero, and 65.4321 over 100 still gives 0.6543.

The setter rounds the typed value to four places with `System.Math.Round(value, 4)`. That is the same precision the derived rate is shown at, so the field does not show more digits in one mode than in the other. It then sets the `foreignAmount` field directly rather than through the `ForeignAmount` property. Going through the property would clear `enteredRate` again straight away. After that it announces both `ExchangeRate` and `ForeignAmount`.

The multiplication sits in a small private static helper, `ForeignFromRate`. The rate setter and the `Amount` setter both need it, and both need the same rounding to cents.

The `Amount` setter gains one branch. When `enteredRate` has a value, it recomputes the foreign amount from the new amount and announces `ForeignAmount`. It still announces `ExchangeRate` in both cases; in the typed case that is harmless, and it keeps the setter's shape. The `ForeignAmount` setter sets `enteredRate` back to null before its notifications. Since it already announces `ExchangeRate`, the view picks up the derived rate again.

Rounding uses the default `Math.Round`, which rounds a midpoint to even. That is the same mode the existing rate rounding and the detail popup's total use, so I keep it rather than bring in a second convention. Exact midpoints of cents are rare in products of a four-place rate and a two-place amount anyway.

Some examples. Today, with `Amount` 100 and `ForeignAmount` 65.4321, `ExchangeRate` reads 0.6543 and cannot be set. With the new lines, the same state reads the same 0.6543. Setting `ExchangeRate` to 0.65437 stores 0.6544 and makes `ForeignAmount` 65.44. Changing `Amount` to 200 then gives 130.88. Typing `ForeignAmount` 131 afterwards clears the typed rate, and the rate reads 0.655.

Edge cases. With `Amount` at zero a typed rate gives a foreign amount of zero, but the getter still shows the typed rate rather than the derived zero. That is what the user asked for, and `Ok` still refuses the zero amount. A typed rate of zero or below, including something like 0.00004 that rounds to zero, would make the foreign amount zero or negative. The existing `Ok` check would refuse it, but with a message about the amounts, which points the user at a field they did not type. So `Ok` gets an earlier check: with `enteredRate` set and not above zero, it shows "The exchange rate must be more than zero." and returns with the line untouched. The existing amount check and its message stay as they are and still catch everything else. The write to `line.Credit` or `line.Debit` and to `line.ForeignAmount` on success is unchanged, so the caller still gets the dialog result and the line in the same shape.

Comments have to follow. The class summary gets a sentence saying the rate can be typed. The constructor comment notes the rate starts out derived; the field is null by default, so there is nothing to assign. The `Amount` setter's comment about the rate being derived becomes conditional. The `ExchangeRate` comment describes both modes with the same worked numbers it has today. The comment at the head of the file only says the popup sets the line's amount and its `ForeignAmount`, and that stays true.

Existing callers that only read `ExchangeRate` keep compiling, since adding a setter to a property is compatible. The tests that cast the dialog state to `CbBankRecFundsTransferViewModel` and set `Amount` and `ForeignAmount` get the same results, because `enteredRate` stays null unless the rate is set.

A test should pin down four things:
- Setting `ExchangeRate` to 1.25 with `Amount` 200 gives `ForeignAmount` 250.
- A following `Amount` of 300 gives 375 while the rate still reads 1.25.
- Setting `ForeignAmount` afterwards makes the rate derived again.
- `Ok` with a typed rate of zero leaves the line's `Credit`, `Debit` and `ForeignAmount` unchanged.

A test that sets only the two amounts should keep asserting today's derived 0.6543.

@@ -281,20 +281,30 @@
         }
     }
 
-    /// <summary>A funds transfer to or from a bank account in another currency: its amount in each currency.</summary>
+    /// <summary>
+    /// A funds transfer to or from a bank account in another currency: its amount in each currency.
+    /// The foreign amount can be typed, or worked out from a typed exchange rate.
+    /// </summary>
     public class CbBankRecFundsTransferViewModel : InfViewModelBase
     {
         private readonly DOFinBankStatementTran line;
         private double amount;
         private double foreignAmount;
 
+        /// <summary>
+        /// The exchange rate as the user typed it, rounded to four places, or null while the rate
+        /// is derived from the two amounts. While it is set, ForeignAmount follows Amount.
+        /// </summary>
+        private double? enteredRate;
+
         public CbBankRecFundsTransferViewModel(DOFinBankAccount bankAccount, DOFinBankAccount otherBankAccount, DOFinBankStatementTran line)
         {
             BankAccount = bankAccount;
             OtherBankAccount = otherBankAccount;
             this.line = line;
             DisplayName = "Funds transfer";
-            // Starts from the line's amount on its side and its recorded ForeignAmount.
+            // Starts from the line's amount on its side and its recorded ForeignAmount; the rate
+            // starts out derived from them, as no rate has been typed yet.
             amount = line.Credit > line.Debit ? line.Credit : line.Debit;
             foreignAmount = line.ForeignAmount;
             OkCommand = new SimpleCommand<object, object>(x => Ok());
@@ -312,7 +322,15 @@
             {
                 amount = value;
                 NotifyPropertyChanged("Amount");
-                // ExchangeRate is derived from both amounts, so each setter announces it too.
+                // With a typed rate, the foreign amount is recomputed from it: a rate of 1.25 and an
+                // Amount of 300 give 375. Without one, ExchangeRate is derived from both amounts, so
+                // each setter announces it too.
+                if (enteredRate.HasValue)
+                {
+                    foreignAmount = ForeignFromRate(amount, enteredRate.Value);
+                    NotifyPropertyChanged("ForeignAmount");
+                }
+
                 NotifyPropertyChanged("ExchangeRate");
             }
         }
@@ -324,23 +342,62 @@
             set
             {
                 foreignAmount = value;
+                // Typing the foreign amount drops any typed rate, so the rate is derived again.
+                enteredRate = null;
                 NotifyPropertyChanged("ForeignAmount");
                 NotifyPropertyChanged("ExchangeRate");
             }
         }
 
-        /// <summary>Units of the other currency to one of this one.</summary>
+        /// <summary>
+        /// Units of the other currency to one of this one. It can be typed instead of the foreign
+        /// amount, which is then worked out from it.
+        /// </summary>
         public double ExchangeRate
         {
-            // An Amount of 0 yields 0 rather than dividing by zero. Otherwise, ForeignAmount
-            // 65.4321 over Amount 100 rounds to 0.6543.
-            get { return Amount == 0 ? 0 : System.Math.Round(ForeignAmount / Amount, 4); }
+            // A typed rate is shown as typed, to four places. Otherwise it is derived: an Amount of
+            // 0 yields 0 rather than dividing by zero, and ForeignAmount 65.4321 over Amount 100
+            // rounds to 0.6543.
+            get
+            {
+                if (enteredRate.HasValue)
+                {
+                    return enteredRate.Value;
+                }
+
+                return Amount == 0 ? 0 : System.Math.Round(ForeignAmount / Amount, 4);
+            }
+
+            set
+            {
+                // The rate is kept to four places, as the derived one is, and the foreign amount is
+                // worked out from it: a rate of 1.25 on an Amount of 200 gives 250. The field is
+                // set directly so the typed rate is not dropped again.
+                enteredRate = System.Math.Round(value, 4);
+                foreignAmount = ForeignFromRate(Amount, enteredRate.Value);
+                NotifyPropertyChanged("ExchangeRate");
+                NotifyPropertyChanged("ForeignAmount");
+            }
+        }
+
+        private static double ForeignFromRate(double amount, double rate)
+        {
+            // Rounded to cents, so the foreign amount carries no float noise.
+            return System.Math.Round(amount * rate, 2);
         }
 
         public SimpleCommand<object, object> OkCommand { get; private set; }
 
         private void Ok()
         {
+            // A typed rate of zero or below is named as such rather than as a bad foreign amount,
+            // and the line is left unchanged.
+            if (enteredRate.HasValue && enteredRate.Value <= 0)
+            {
+                _messageBoxService.ShowInformation("The exchange rate must be more than zero.");
+                return;
+            }
+
             // Zero or negative in either currency is refused and the line is left unchanged.
             if (Amount <= 0 || ForeignAmount <= 0)
             {
